The three setItem methods on the target grid control change a row without raising events, and callers can also clear the public fireEvents flag to batch several row edits silently. The two do not combine. After any setItem call the flag is on, even if the caller had turned it off, so the remaining edits in the batch raise events. If an assignment throws, the flag stays off and later row changes are ignored. A setItem call should leave fireEvents exactly as it was before the call, whether it succeeds or fails.

The fireEvents flag is a public field that starts out true, and its comment offers it to callers as a way to batch row edits without raising events. The setItem methods use the same field for their own short silent window: each clears it, assigns one property and then sets it to true. That final assignment is the fault. It writes a constant where it should put back whatever value was there on entry, so the methods quietly assume that nobody else is holding the flag down.

Take a caller that sets fireEvents to false, calls setItemQuantity with a row and 10, and then changes TaskType on another row directly. Under the present lines Quantity becomes 10 silently, but the flag is true when the call returns, so the direct TaskType change is no longer ignored by addedItem_PropertyChanged. The caller still believes it is inside a silent batch. With the new lines the method remembers false, clears the flag, assigns 10 and puts false back, so the TaskType change stays silent until the caller ends the batch. In the ordinary case, where the flag is true on entry, both versions finish with it true.

The same constant hurts when the calls nest. If assigning TaskType on a row leads some listener to call another setItem method before the outer one has returned, the inner call turns events on while the outer assignment is still in progress. Restoring the saved value closes that gap too: the inner call finds false and leaves false, and only the outermost call brings back true. I don't know that such a listener exists, but the behaviour should not depend on there being none.

There is a second way to end up with the wrong value. The reset is a plain statement after the assignment, so if the property setter, or anything listening to it, throws, the reset never runs. Starting from true, the present lines then leave the flag at false, and if the exception is handled further up, the control goes on ignoring row changes with no sign of why. Putting the restore in a finally block brings the flag back to true in that case, and the exception still reaches the caller as it does today.

I considered turning the flag into a counter of nested suppressions, which would also handle batches and nesting. But fireEvents is a public bool that other code may set directly, and replacing it would break those callers. A saved local in each method gives the same correctness and leaves the field and the three signatures alone. A shared helper taking a delegate would remove some repetition, but for three one-line assignments I find the explicit form easier to read.

All three methods need the change, because a batch is only as quiet as the least careful call inside it. Fixing setItemTaskType alone would leave setItemQuantity and setItemCheckStatus ending the batch early. The check status case matters most: according to the existing comment, suppression is what keeps that setter from spreading to other rows with the same target, so a direct IsChecked change made after a flag that came back on too soon can reach rows the caller never meant to touch.

One effect deserves a check on the calling side. Code that clears fireEvents, calls a setItem method and never sets the flag back would have worked by accident until now, and it will stay silent afterwards. That would be a mistake in the caller, and it is probably rare, but a search for assignments to fireEvents is worthwhile. I also want the comments on the field and on the setters to state the new guarantee, so that nobody puts the constant back later.

A test should pin down each method from both starting values: with fireEvents false it is still false afterwards and the property holds the new value, and with it true it is true afterwards with no event raised by the call itself. A further case should make a PropertyChanged listener on the row throw, then confirm that the exception propagates and the flag has its earlier value.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// While false, addedItem_PropertyChanged ignores every row change; it is public, so
-        /// callers can also batch edits without raising events.
+        /// callers can also batch edits without raising events. The setItem methods leave it as
+        /// they found it, so they can be called inside such a batch without ending it.
         /// </summary>
         public bool fireEvents = true;
         /// <summary>
@@ -196,27 +197,50 @@
         /// <summary>
         /// Changes the value with events suppressed, so the grid refreshes without raising
         /// OnTargetTaskChanged. The two setters below do the same for Quantity and IsChecked, so
-        /// setItemCheckStatus does not spread to other rows with the same target.
+        /// setItemCheckStatus does not spread to other rows with the same target. Each of them
+        /// puts fireEvents back to the value it had on entry, even when the assignment throws, so
+        /// a caller that has already cleared the flag keeps its events suppressed.
         /// </summary>
         public void setItemTaskType(TargetSelectViewModel tsvm, AssayTaskType type)
         {
+            bool previousFireEvents = fireEvents;
             fireEvents = false;
-            tsvm.TaskType = type;
-            fireEvents = true;
+            try
+            {
+                tsvm.TaskType = type;
+            }
+            finally
+            {
+                fireEvents = previousFireEvents;
+            }
         }
 
         public void setItemQuantity(TargetSelectViewModel tsvm, double q)
         {
+            bool previousFireEvents = fireEvents;
             fireEvents = false;
-            tsvm.Quantity = q;
-            fireEvents = true;
+            try
+            {
+                tsvm.Quantity = q;
+            }
+            finally
+            {
+                fireEvents = previousFireEvents;
+            }
         }
 
         public void setItemCheckStatus(TargetSelectViewModel tsvm, bool check)
         {
+            bool previousFireEvents = fireEvents;
             fireEvents = false;
-            tsvm.IsChecked = check;
-            fireEvents = true;
+            try
+            {
+                tsvm.IsChecked = check;
+            }
+            finally
+            {
+                fireEvents = previousFireEvents;
+            }
         }
 
         /// <summary>
